The in-game guide always shows its text at one fixed size, which is small on a high-resolution screen and hard work on the long shortcut page. Players should be able to make the guide text smaller or larger from the guide panel itself, with the current size as the default and the choice remembered between sessions. Changing the size should keep the reader near the same passage. At every size a page must be readable to its last line, and it should scroll only as far as its text needs, so pages that fit no longer scroll.

The guide draws its body text with a style whose font size is fixed at 15 and its headings at 20. The panel grows with the screen up to 1220 by 820, but the letters never do. On a 4K display the panel sits at its maximum and the text is still 15 pixels high. A player who finds that hard to read has nothing to adjust, and the shortcut page is where it hurts most, because it is a long list read in small pieces during a match.

A larger font alone would break the page. The scroll height is a guess: 2360 for tab 7 and 780 for every other tab. Those figures do not depend on the font, so text that grows past them is cut off at the bottom. Size and scroll height therefore have to change together, and the honest way to do that is to measure the text with the style that draws it.

The guess is already awkward at the present size. At 1920x1080 the panel is 777.6 high, the content area is 80 less and the viewport another 36 less, which gives 661.6. Every ordinary page claims 780, so it scrolls by 118.4 pixels whether or not there is anything below. Even at the tallest panel the viewport is 704, still under 780. The comment promises that short pages do not scroll, yet the present numbers never allow it.

For the choice itself I use a short list of body sizes, 13, 15, 18 and 22, and an index into it. Two buttons in the header, A- and A+, move one step at a time. A slider would offer values nobody needs and take more room. Scaling through the GUI matrix would also enlarge the panel and the tab buttons, which do not need it, and could push the panel off small screens. Only the reading text should change.

I do not add a hotkey. The guide's own shortcut page shows how many letters, punctuation keys and function keys the game already uses, and minus and equals, the natural pair for this, are taken by game speed. Buttons beside Close are easy to find and cannot clash with anything the player does in the match behind the panel.

EnsureStyles already creates each style once and reassigns the colours on every call. The font size fits that pattern: it moves out of the initialiser and is assigned each time from the current index. The heading becomes the body size plus 5, so the default gives 15 and 20 exactly as now, while the largest step gives 22 and 27. Tab buttons and the title keep their own sizes.

The header needs a little room. The title label currently runs to 60 pixels from the panel's right edge, which would lie under the new buttons, so I shorten it to stop 140 pixels short. A+ starts 92 pixels from the edge and A- 132, each 36 wide, leaving Close where it is. At either end of the list the button that can go no further is disabled, and GUI.enabled is set back to true afterwards so the tabs and the page stay usable.

Measuring has to agree with drawing. The heading keeps its 34 pixel strip as a minimum and grows only if a large heading needs more room or wraps on a narrow panel. The body starts 14 pixels under it, which is the present offset of 48, and 8 pixels stay free at the bottom, which matches the present 56 taken off the height. One helper gives the heading height to both the measuring and the drawing code, so the two cannot drift apart. A 20 pixel heading on one line should fit inside 34, so the default layout probably does not move.

Changing the size mid-page moves everything below the top. If the scroll offset stayed put, a reader deep in the shortcut list would land on another section. I keep the height and size index of the last layout and, when the index differs, scale the offset by the ratio of heights. With a page that measured 2000 and now measures 2400, an offset of 600 becomes 720. The result is capped at the new scroll range, which is zero when the page fits. Wrapping is not perfectly proportional, so this is close rather than exact.

There is an ordering trap here. A click is handled in the middle of OnGUI, after the styles were prepared, and the rest of that same pass goes on to measure the page. If the index changed but the fonts did not, the remembered height would belong to the old font and the offset would never be scaled. So changing the size refreshes the styles at once. Switching tabs stays simple: it sets the offset to zero, the index is unchanged, and the new page's height is recorded in the same pass.

The choice goes into PlayerPrefs under a key of its own and is read in Awake, with 15 as the fallback when nothing is stored. The stored number is clamped to the list, so a stale 9 gives the largest size instead of an index error. The startup code adds the component to a new object and the utility bar only calls Toggle, so neither needs to know about any of this. Measuring runs on each GUI event while the guide is open, a small cost I accept over a cache that must track tab, width and size.

A test should pin down the default first: with no stored value the body is 15 and the heading 20. Then stepping up twice gives 18 and 22, a further step stays at 22, and a new component starts at the stored size. By hand I would open every tab at the smallest and largest sizes on a minimum-width panel, scroll to the end and confirm the last line shows, and check that a page shorter than the viewport has no scrollbar.

@@ -15,16 +15,34 @@
  /// </summary>
  public static RtsGameGuideOverlay Instance {get;private set;} public bool IsOpen {get;private set;} int tab; Vector2 scroll;
  /// <summary>
- /// The order here must match the cases in GetTabContent, and index 7 is also special-cased for
- /// content height in OnGUI.
+ /// The order here must match the cases in GetTabContent.
  /// </summary>
  readonly string[] tabs={"BẮT ĐẦU","ĐIỀU KHIỂN","QUÂN ĐỘI","CÔNG TRÌNH","KINH TẾ","MULTIMAP","CHIẾN THẮNG","PHÍM TẮT"};
  GUIStyle title,tabStyle,activeTabStyle,body,section; Texture2D panelTex,contentTex;
  /// <summary>
+ /// bodySizes lists the body font sizes the header buttons step through, smallest first, and
+ /// textSize indexes it. DefaultTextSize points at 15. PlayerPrefs stores the index, not the font
+ /// size.
+ /// </summary>
+ static readonly int[] bodySizes={13,15,18,22}; const int DefaultTextSize=1; const string TextSizeKey="RtsGameGuideOverlay.TextSize";
+ int textSize=DefaultTextSize;
+ /// <summary>
+ /// These describe the page as OnGUI last laid it out. They let it keep the reading position when
+ /// the text size changes. A height of 0 means nothing has been laid out yet.
+ /// </summary>
+ int shownTextSize; float shownHeight;
+ /// <summary>
+ /// Awake restores the saved text size, clamped in case the stored index does not fit bodySizes.
  /// OnDestroy clears Instance only if it still points here, so destroying an older duplicate leaves
  /// the newer instance registered.
  /// </summary>
- void Awake(){Instance=this;} void OnDestroy(){if(Instance==this)Instance=null;} public void Toggle(){IsOpen=!IsOpen;} public void Open(){IsOpen=true;} public void Close(){IsOpen=false;}
+ void Awake(){Instance=this; textSize=Mathf.Clamp(PlayerPrefs.GetInt(TextSizeKey,DefaultTextSize),0,bodySizes.Length-1);}
+ void OnDestroy(){if(Instance==this)Instance=null;} public void Toggle(){IsOpen=!IsOpen;} public void Open(){IsOpen=true;} public void Close(){IsOpen=false;}
+ /// <summary>
+ /// This picks a text size and saves it. It is called from inside OnGUI, so the styles are refreshed
+ /// at once and the rest of that pass already measures and draws with the new size.
+ /// </summary>
+ void SetTextSize(int index){ textSize=Mathf.Clamp(index,0,bodySizes.Length-1); PlayerPrefs.SetInt(TextSizeKey,textSize); PlayerPrefs.Save(); EnsureStyles(); }
  /// <summary>
  /// The gate check runs first, so while gameplay UI is hidden F1 is ignored and the overlay shuts.
  /// It stays shut when the gate reopens until toggled again. Escape is read, not consumed, so other
@@ -37,8 +55,8 @@
  /// </summary>
  static Texture2D Make(Color c){Texture2D t=new Texture2D(1,1);t.SetPixel(0,0,c);t.Apply();return t;}
  /// <summary>
- /// Each texture and style is created once, but the text colours below are reassigned on every
- /// call.
+ /// Each texture and style is created once, but the text colours below and the font sizes of body
+ /// and section are reassigned on every call.
  /// </summary>
  void EnsureStyles(){ if(panelTex is null)panelTex=Make(new Color(.055f,.042f,.025f,.985f)); if(contentTex is null)contentTex=Make(new Color(.085f,.066f,.040f,.98f));
   if(title==null)title=new GUIStyle(GUI.skin.label){fontSize=24,fontStyle=FontStyle.Bold,alignment=TextAnchor.MiddleLeft}; title.normal.textColor=new Color(1,.80f,.30f);
@@ -46,9 +64,10 @@
   // This is a copy of tabStyle, so the active tab keeps its font, alignment and padding and
   // differs only in text colours.
   if(activeTabStyle==null)activeTabStyle=new GUIStyle(tabStyle); activeTabStyle.normal.textColor=new Color(1,.84f,.30f); activeTabStyle.hover.textColor=Color.white;
-  if(body==null)body=new GUIStyle(GUI.skin.label){fontSize=15,wordWrap=true,richText=true,alignment=TextAnchor.UpperLeft}; body.normal.textColor=new Color(.92f,.91f,.86f);
-  // This derives from body, so section headings inherit word wrap and rich text.
-  if(section==null)section=new GUIStyle(body){fontSize=20,fontStyle=FontStyle.Bold}; section.normal.textColor=new Color(1,.78f,.28f);
+  if(body==null)body=new GUIStyle(GUI.skin.label){wordWrap=true,richText=true,alignment=TextAnchor.UpperLeft}; body.fontSize=bodySizes[textSize]; body.normal.textColor=new Color(.92f,.91f,.86f);
+  // This derives from body, so section headings inherit word wrap and rich text. They stay 5 above
+  // the body size, which is 20 at the default.
+  if(section==null)section=new GUIStyle(body){fontStyle=FontStyle.Bold}; section.fontSize=body.fontSize+5; section.normal.textColor=new Color(1,.78f,.28f);
  }
  /// <summary>
  /// A very low GUI.depth draws this above OnGUI scripts with a higher depth.
@@ -61,9 +80,14 @@
   // panel origin of (350, 151.2). On 1280x720, h is 518.4 raised to 600. The minimums can exceed
   // small screens, and then the origin goes negative.
   float w=Mathf.Clamp(Screen.width*.72f,880,1220), h=Mathf.Clamp(Screen.height*.72f,600,820); Rect panel=new Rect((Screen.width-w)*.5f,(Screen.height-h)*.5f,w,h);
-  GUI.DrawTexture(panel,panelTex); GUI.Label(new Rect(panel.x+20,panel.y+12,panel.width-80,40),"HƯỚNG DẪN TRÒ CHƠI • THREE KINGDOMS",title);
+  GUI.DrawTexture(panel,panelTex); GUI.Label(new Rect(panel.x+20,panel.y+12,panel.width-160,40),"HƯỚNG DẪN TRÒ CHƠI • THREE KINGDOMS",title);
   // Returning right after Close skips drawing the rest of the panel on the frame it was dismissed.
   if(GUI.Button(new Rect(panel.xMax-48,panel.y+12,32,30),RtsUiIconRegistry.Content(UiIconId.Close,"Đóng hướng dẫn","X"))){Close(); return;}
+  // The text size buttons sit left of Close. Each is disabled at its end of bodySizes, and
+  // GUI.enabled is restored so the tabs and the page stay usable.
+  GUI.enabled=textSize>0; if(GUI.Button(new Rect(panel.xMax-132,panel.y+12,36,30),"A-"))SetTextSize(textSize-1);
+  GUI.enabled=textSize<bodySizes.Length-1; if(GUI.Button(new Rect(panel.xMax-92,panel.y+12,36,30),"A+"))SetTextSize(textSize+1);
+  GUI.enabled=true;
   // The tab column takes 22% of the panel width, clamped to 190–250. With a 1220-wide panel it is
   // 250, and content fills the rest after a 12 px gap and a 30 px margin: 1220−268−30 = 922.
   float tabW=Mathf.Clamp(panel.width*.22f,190,250); Rect tabsRect=new Rect(panel.x+18,panel.y+62,tabW,panel.height-80); Rect content=new Rect(tabsRect.xMax+12,tabsRect.y,panel.xMax-tabsRect.xMax-30,tabsRect.height); GUI.DrawTexture(content,contentTex);
@@ -71,19 +95,39 @@
   // 520. Clicking a tab selects it and scrolls back to the top. The active tab gets an arrow
   // prefix.
   float th=48,ty=7; for(int i=0;i<tabs.Length;i++){Rect r=new Rect(tabsRect.x,tabsRect.y+i*(th+ty),tabsRect.width,th); GUIStyle s=i==tab?activeTabStyle:tabStyle; if(GUI.Button(r,(i==tab?"▶ ":"")+tabs[i],s)){tab=i;scroll=Vector2.zero;}}
-  // Content height is not measured. The shortcut tab (7) assumes 2360 px and the others 780, and
-  // text beyond that is clipped. Subtracting 20 from the width leaves room for the vertical
-  // scrollbar. Max keeps the view at least as tall as the viewport, so short pages do not scroll.
-  Rect viewport=new Rect(content.x+18,content.y+18,content.width-36,content.height-36); float contentH=tab==7?2360:780; Rect view=new Rect(0,0,viewport.width-20,Mathf.Max(viewport.height,contentH));
+  // The page is measured at the current text size, so the scroll range ends where the text does.
+  // Subtracting 20 from the width leaves room for the vertical scrollbar. Max keeps the view at
+  // least as tall as the viewport, so short pages do not scroll.
+  Rect viewport=new Rect(content.x+18,content.y+18,content.width-36,content.height-36); float viewW=viewport.width-20;
+  float contentH=MeasureTab(viewW); Rect view=new Rect(0,0,viewW,Mathf.Max(viewport.height,contentH));
+  // After a text size change the offset is scaled with the page height, which keeps roughly the same
+  // passage at the top. Min caps it at the new scroll range.
+  if(textSize!=shownTextSize&&shownHeight>0)scroll.y=Mathf.Min(scroll.y*contentH/shownHeight,view.height-viewport.height);
+  shownTextSize=textSize; shownHeight=contentH;
   // BeginScrollView returns the updated scroll position. Rects inside DrawTab are local to the
   // view, which is why it starts at (0,0).
   scroll=GUI.BeginScrollView(viewport,scroll,view); DrawTab(new Rect(0,0,view.width,view.height)); GUI.EndScrollView();
  }
  /// <summary>
- /// The heading takes a 34 px strip at the top, and the body starts 48 px down with 56 px taken off
- /// its height.
- /// </summary>
- void DrawTab(Rect r){ GetTabContent(tab,out string heading,out string text); GUI.Label(new Rect(r.x,r.y,r.width,34),heading,section); GUI.Label(new Rect(r.x,r.y+48,r.width,r.height-56),text,body); }
+ /// The heading strip is 34 px, or taller when a large heading needs more room or wraps.
+ /// </summary>
+ float HeadingHeight(string heading,float width){return Mathf.Max(34,section.CalcHeight(new GUIContent(heading),width));}
+ /// <summary>
+ /// This is the height DrawTab needs for the selected tab at the given width: the heading strip, a
+ /// 14 px gap, the wrapped body and 8 px of space below it.
+ /// </summary>
+ float MeasureTab(float width){
+  GetTabContent(tab,out string heading,out string text);
+  return HeadingHeight(heading,width)+14+body.CalcHeight(new GUIContent(text),width)+8;
+ }
+ /// <summary>
+ /// The body starts 14 px below the heading strip and leaves 8 px free at the bottom. MeasureTab
+ /// must add up the same parts.
+ /// </summary>
+ void DrawTab(Rect r){
+  GetTabContent(tab,out string heading,out string text); float headingH=HeadingHeight(heading,r.width), bodyY=headingH+14;
+  GUI.Label(new Rect(r.x,r.y,r.width,headingH),heading,section); GUI.Label(new Rect(r.x,r.y+bodyY,r.width,r.height-bodyY-8),text,body);
+ }
  /// <summary>
  /// Index 0 to 6 picks a specific page, and any other value, including 7, falls through to the
  /// shortcut list in the default case.
@@ -106,8 +150,7 @@
 
 Khi quân bắt đầu đi từ map A sang map B, minimap của B hiển thị ngay dấu lối thông tương ứng để biết quân sẽ tới từ đâu."; break;
   case 6: heading="ĐIỀU KIỆN CHIẾN THẮNG"; text="Điều kiện tùy Match Setup.\n\nỞ chế độ <b>Đánh Kinh Châu</b>: phải làm cho đủ <b>8/8 doanh trại CENTRAL có chủ</b> để mở Victory Gate. Sau đó Kinh Châu mới có thể bị kết liễu; đòn cuối quyết định người chiến thắng.\n\nNút trợ giúp chiến thắng trong HUD cho biết điều kiện của trận hiện tại."; break;
-  // The default case serves the shortcut tab, whose long list is why OnGUI reserves 2360 px of
-  // scroll height for tab 7.
+  // The default case serves the shortcut tab, the longest page in the guide.
   default: heading="PHÍM TẮT • DANH SÁCH ĐẦY ĐỦ"; text=
 @"<b>GIAO DIỆN / CAMERA</b>
 <b>Z</b> — Z Đóng nhanh panel: mỗi lần nhấn chỉ đóng/ẩn đúng 1 panel được phép. Z không gọi lại panel và không lưu trạng thái đóng/mở do Z tạo ra. Nếu có nhiều panel hợp lệ, nhấn Z nhiều lần tương ứng.
